With the hardware box, a selection drag wipes out whatever Effect the host panel had. A shadow or blur that was set directly, bound or supplied by a style is gone after the first drag and never returns. The host should look the same after a drag as before it, wherever its effect came from. An Effect that the application assigns while a drag is running should survive the end of that drag instead of being cleared. Disposing the handler during a drag should end that drag, so the box does not stay on the panel.

The hardware box borrows a property that belongs to somebody else. When a drag starts, setBoxHW resets the box effect and assigns it to Host.Effect without looking at what is there. When the drag ends, removeBoxHW assigns null. The comment in setBoxHW even admits that an existing Effect is replaced and not put back. The host is a panel handed in by the application, so losing its appearance to a temporary selection box is a defect and not a harmless shortcut.

The simplest case is a host with a DropShadowEffect set directly on it. Under the present lines the shadow disappears when the box is shown, which is unavoidable because an element has only one Effect, and after the drag Host.Effect is null. Under the new lines the shadow object is held in hostEffect during the drag, and the same object is assigned again at the end. The panel still loses its shadow while the box is up, and I accept that, since drawing both at once would need a different kind of box.

The less obvious case is a host whose effect comes from a style. Assigning null does not mean "no opinion" in WPF: it is a local value, and it outranks the style setter. So today the style's effect is hidden for good after one drag, and a style trigger that changes Effect later has no visible result either. Simply remembering Host.Effect and assigning it back would bring back the picture but leave a local value on top of the style, so the trigger would still be dead. That is why I read the local value with ReadLocalValue. For this host it is UnsetValue, and ClearValue at the end hands the property back to the style.

A binding needs the same care. Assigning the box over a one-way binding on Effect removes the binding, and copying the last value back would freeze the host at that value. ReadLocalValue returns the binding expression, which cannot simply be assigned again once it has been detached, so I set a fresh binding from its ParentBindingBase. A two-way binding would carry the box effect into its source; that is an unusual thing to do with Effect, and I leave it outside this change. For any other local value, such as a resource reference, I keep the effect it currently gives. That loses the live link to the resource but keeps the appearance, which is far better than null.

Saving has one trap. If a drag starts while the box is already on the host, a naive save would record the box as the host's own effect, and the end of the drag would then restore the box permanently. A second button pressed during a drag could probably lead there. The new setBoxHW therefore resets the box and returns when Host.Effect is already boxSelectionEffect, leaving the first saved value untouched. The reset still happens first, so a restarted drag begins with a fresh box as it does now.

Removal gets the mirror check. If the application assigns its own Effect to the host while the drag runs, the present code throws it away at the end. The newer assignment should win, so removeBoxHW restores the saved value only when the box is still the host's effect. In either case hostEffect goes back to UnsetValue, so the handler does not hold on to an effect it no longer needs.

Dispose belongs to the same problem. It only detaches the three mouse handlers, so if it runs during a drag, the release that would have taken the box down never reaches the handler and the box effect stays on the panel. Now that the handler also holds the host's real effect, that would strand it too. I call OnEndSelection after detaching. It is the normal way for a drag to finish and it only acts while one is running, so disposing an idle handler stays as quiet as before. A subclass that overrides it will see the call, which seems right, because the drag really does end there.

I considered keeping the box off the host's Effect altogether by sending everyone through the software box, which is a child window. That would change what existing users get: the binding editor, for one, constructs the handler for its canvas with true as the second argument and probably relies on the hardware look. Giving the property back properly keeps that choice intact and confines the change to the code that takes it.

For a host with no effect at all, the visible result does not move. Today Host.Effect is null after a drag because null was assigned; with the new lines it is null because the local value is cleared. The one difference is that a style applied later can now take effect.

Tests should pin the state after a start and an end for four hosts: a directly set effect, which must come back as the same instance; a styled one, where ReadLocalValue must again return UnsetValue; a one-way bound one, which must still follow its source; and one with nothing. Two starts before one end must still restore the original effect and not the box. An Effect assigned in mid-drag must remain, and Dispose in mid-drag must leave the host with its own effect.

@@ -1,7 +1,8 @@
 /*
  * Implements rubber-band selection over a Panel. A left press on a visual of the host's own type
  * clears the selection, captures the mouse and shows a box. The box is drawn either by a
- * BoxSelectionEffect set as the host's Effect or by a SelectionWnd child. Each move with the
+ * BoxSelectionEffect that stands in for the host's own Effect until the drag ends, or by a
+ * SelectionWnd child. Each move with the
  * button held resizes the box and selects or deselects IBoxSelectable child panels by whether
  * their centre lies inside it. Release, or a move without the button, ends the drag. A button that
  * flips Selected on each click is also defined here.
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using WelroNex.WPF.Resources;
+using System.Windows.Data;
 using System.Windows.Media.Effects;
 using WelroNex.WPF.Gui.Interfaces;
 using System.Windows.Media;
@@ -37,6 +39,13 @@
 
         #region Box Selection
         BoxSelectionEffect boxSelectionEffect;
+
+        /// <summary>
+        /// What the host's Effect was set to before boxSelectionEffect took its place: an Effect,
+        /// a binding expression, or UnsetValue when nothing was set on the host itself.
+        /// </summary>
+        object hostEffect = DependencyProperty.UnsetValue;
+
         SelectionWnd selectionWnd;
         #endregion
 
@@ -46,6 +55,10 @@
             Host.MouseDown -= host_PreviewMouseDown;
             Host.PreviewMouseUp -= host_PreviewMouseUp;
             Host.PreviewMouseMove -= host_PreviewMouseMove;
+
+            // No release can arrive any more, so a drag still running is ended here. Otherwise the
+            // box would stay on the host. Without a drag this does nothing.
+            OnEndSelection();
         }
         #endregion
 
@@ -284,15 +297,42 @@
 
         private void setBoxHW()
         {
-            // Any Effect the host already had is replaced during the drag, and removeBoxHW sets it
-            // to null rather than back.
             boxSelectionEffect.Reset();
+
+            // If the box is already on the host, the saved value is still the host's own and must
+            // not be overwritten with the box.
+            if (Host.Effect == this.boxSelectionEffect)
+                return;
+
+            // Any Effect the host already had is replaced during the drag and given back by
+            // removeBoxHW. A binding is saved as such, and UnsetValue leaves the effect to the
+            // style. Anything else, such as a resource reference, is saved as its current effect.
+            object localEffect = Host.ReadLocalValue(UIElement.EffectProperty);
+            if (localEffect is BindingExpressionBase || localEffect == DependencyProperty.UnsetValue)
+                hostEffect = localEffect;
+            else
+                hostEffect = Host.Effect;
+
             Host.Effect = this.boxSelectionEffect;
         }
 
         private void removeBoxHW()
         {
-            Host.Effect = null;
+            // An Effect assigned to the host during the drag is newer than the saved one and stays.
+            if (Host.Effect == this.boxSelectionEffect)
+            {
+                BindingExpressionBase binding = hostEffect as BindingExpressionBase;
+
+                // Assigning null instead of clearing would hide an effect set by a style.
+                if (binding != null)
+                    Host.SetBinding(UIElement.EffectProperty, binding.ParentBindingBase);
+                else if (hostEffect == DependencyProperty.UnsetValue)
+                    Host.ClearValue(UIElement.EffectProperty);
+                else
+                    Host.Effect = hostEffect as Effect;
+            }
+
+            hostEffect = DependencyProperty.UnsetValue;
         }
 
         private void changeBoxHW()
